Downrange distance should only count on the body where the start point was recorded. Today the start is stored only as a latitude and longitude. If the vessel later travels to another body, those coordinates are measured against the new body's surface, so the goal can be met there without flying any real downrange distance. Off the start body the goal should stay unmet, and existing saves should still load.

The parameter stores the start point as two numbers, startLat and startLon, plus the hasStart flag. OnUpdate sets them on the first polled moment the active vessel is landed or splashed. VesselMeetsCondition then runs the haversine formula between those angles and the vessel's current latitude and longitude, using the radius of vessel.mainBody. Nothing records which body the start angles belong to. Once the vessel is in another sphere of influence, the stored angles are read as a spot on a different world, and R becomes that world's radius. The result is a number with no physical meaning, yet it is still compared against distance and can complete the parameter.

Here is an example. The start is at 0,0 on a body of radius 600000 m, and the goal is 3 km. The vessel reaches a body of radius 200000 m and sits at latitude 0, longitude 1. Today c is about 0.017453, so R*c is about 3491 m and the parameter is met. With the body recorded, the names differ and VesselMeetsCondition returns false. On the original body at 0,1, with R = 600000, the result is still about 10472 m, as the existing comment says. For same-body cases nothing changes.

I want to store the body's name, not a CelestialBody reference, because the value has to go into the contract's ConfigNode and survive a reload. CelestialBody.bodyName is the stable string for that. I set it next to startLat and startLon in OnUpdate. That branch now also requires vessel.mainBody to be non-null, so a start is never recorded without its body. In VesselMeetsCondition the null checks are already in place, so the name comparison can follow them directly. I considered clearing hasStart and re-recording the start when the body changes. That would quietly restart the goal on the new world, which is a different rule, so I only refuse to count distance off the start body.

Saved data has to stay compatible. Contracts saved before this change have hasStart, startLat and startLon but no startBody key. node.GetValue returns null for a missing key, so startBody loads as null. I treat a null or empty startBody as unknown and skip the comparison, which keeps the current behaviour for those saves rather than making them impossible to complete. For the same reason the save only writes the key when a body is known, so a parameter without a start does not write an empty value. The other keys and defaults are untouched. The field comments need updating so they no longer describe the start as only latitude and longitude.

A test should cover these cases. With the start recorded on one body, the condition is false for a vessel on another body at any separation. With the start on the same body, the 0,0 to 0,1 example on a 600000 m body still meets a 10 km goal. A node without a startBody key still loads and measures on the vessel's current body.

@@ -44,11 +44,16 @@
         /// </summary>
         private float lastUpdate;
         /// <summary>
-        /// Until this is set, startLat and startLon mean nothing and the condition cannot be met.
+        /// Until this is set, startLat, startLon and startBody mean nothing and the condition cannot be met.
         /// </summary>
         private bool hasStart;
         private double startLat;
         private double startLon;
+        /// <summary>
+        /// Name of the body the start point was taken on. Null for a start loaded without one, in
+        /// which case the distance is measured on whatever body the vessel is at.
+        /// </summary>
+        private string startBody;
 
         public DownrangeDistance() : base(null)
         {
@@ -76,6 +81,8 @@
             node.AddValue("hasStart", hasStart);
             node.AddValue("startLat", startLat);
             node.AddValue("startLon", startLon);
+            if (!string.IsNullOrEmpty(startBody))
+                node.AddValue("startBody", startBody);
         }
 
         protected override void OnParameterLoad(ConfigNode node)
@@ -88,6 +95,8 @@
             bool.TryParse(node.GetValue("hasStart"), out hasStart);
             double.TryParse(node.GetValue("startLat"), out startLat);
             double.TryParse(node.GetValue("startLon"), out startLon);
+            // A missing key leaves startBody null, so the body is not checked for that start.
+            startBody = node.GetValue("startBody");
         }
 
         protected override void OnUpdate()
@@ -103,12 +112,13 @@
             if (vessel == null)
                 return;
 
-            // The start point is taken from the first polled moment the vessel is landed or
-            // splashed, and is kept from then on.
-            if (!hasStart && vessel.LandedOrSplashed)
+            // The start point and its body are taken from the first polled moment the vessel is
+            // landed or splashed, and are kept from then on.
+            if (!hasStart && vessel.LandedOrSplashed && vessel.mainBody != null)
             {
                 startLat = vessel.latitude;
                 startLon = vessel.longitude;
+                startBody = vessel.mainBody.bodyName;
                 hasStart = true;
             }
 
@@ -118,6 +128,10 @@
         protected override bool VesselMeetsCondition(Vessel vessel)
         {
             if (!hasStart || vessel == null || vessel.mainBody == null)
+                return false;
+
+            // The start angles only describe a place on the body they were taken on.
+            if (!string.IsNullOrEmpty(startBody) && vessel.mainBody.bodyName != startBody)
                 return false;
 
             // This is the haversine great-circle distance on a sphere with the body's radius, with
